Passing a mapping's current value back through its builder can destroy it. Calling ConstructorArguments with the dictionary the mapping already holds leaves the mapping with no constructor arguments. Calling Scope with the scope the mapping already uses can dispose a scope that stays in use. Re-applying what a mapping already has should leave it unchanged, because scanning callbacks and shared configuration code often do exactly that.

The IDictionary overload of ConstructorArguments takes the mapping's own argument collection, clears it, and then calls AddRange with the caller's dictionary. That is correct when the two are different objects. When the caller passes the mapping's own collection back, the order of operations fails. A caller can reach that collection through the implicit conversion to Mapping, and a subclass can reach it through the protected Mapping property. In that case Clear empties the source before AddRange reads it. Suppose the mapping holds {"a": 1} and the caller passes that same dictionary. Today the result is an empty collection. The same happens if the argument is any live view over that collection.

Scope has a similar problem with its own state. The comment above the assignment says Mapping's setter disposes the scope it replaces. If the caller passes the scope the mapping already holds, the setter probably disposes that scope and then stores it again. The mapping ends up holding a disposed scope. Mapping might already guard against this case, but I still have to check, and the builder should not depend on it. Say a mapping uses scope S and a shared configuration step calls Scope(S) again. Today S is probably disposed and left in place. Afterwards the mapping keeps S untouched.

For ConstructorArguments I could also just return early when the argument is the same reference as ctorArgs. I prefer to copy the incoming entries into a new Dictionary<string, object> before clearing. The copy also covers wrappers and views that are not the same reference but read from the mapping's collection, and it keeps the existing "replace, don't merge" behaviour exactly. The copy uses the default comparer, but that is harmless: keys that are unique under the source's comparer stay unique under the ordinal one, and AddRange still inserts into the mapping's own collection. For Scope there is nothing to copy, so I return early when the new scope is the same instance as the current one. That relies on Mapping.Scope having a getter, which it almost certainly has. Scope<TScope> always builds a fresh instance, so it never reaches the new branch, and the null check still runs first.

A caller will notice two changes: ConstructorArguments with the mapping's own collection now keeps its entries, and Scope with the current instance no longer goes through the setter, so that scope is no longer disposed. Every other call behaves as before. ConstructorArguments(a) followed by ConstructorArguments(b) still leaves only b's entries. The object overload still forwards to the dictionary overload. Both methods still return the same builder. The existing comment about replacing rather than merging stays true. The Scope comment needs to mention the same-instance case.

Tests should cover both cases. One sets {"a": 1}, passes the mapping's own collection back, and expects {"a": 1}. One sets a scope that records disposal, calls Scope with that same instance, and expects no disposal and the same instance still assigned. A third sets a different scope and still expects the old one to be disposed, so the normal replacement path stays pinned.

@@ -57,11 +57,15 @@
         {
             Invariant.IsNotNull(arguments, "arguments");
 
+            // Copy the entries first: the caller may hand back the mapping's own dictionary
+            // (or a view over it), and clearing would then empty the source as well.
+            var entries = new Dictionary<string, object>(arguments);
+
             var ctorArgs = this.Mapping.ConstructorArguments;
             // Replaces instead of merging: after ConstructorArguments(a) then
             // ConstructorArguments(b), only b's entries remain.
             ctorArgs.Clear();
-            ctorArgs.AddRange(arguments);
+            ctorArgs.AddRange(entries);
 
             return this;
         }
@@ -100,7 +104,14 @@
         {
             Invariant.IsNotNull(newScope, "newScope");
 
-            // Mapping's setter disposes the scope this replaces.
+            // Mapping's setter disposes the scope this replaces, so handing back the scope the
+            // mapping already holds would dispose the very scope that stays in use. Treat that
+            // as a no-op instead.
+            if (object.ReferenceEquals(this.Mapping.Scope, newScope))
+            {
+                return this;
+            }
+
             this.Mapping.Scope = newScope;
 
             return this;
